The touch controls keep polling their buttons after the control object is switched off or destroyed. The check runs on a shared object and nothing ever ends it, so a button that still counts as held can go on sending hotkey signals with no controls on screen, and each new set of controls adds another check beside the old ones. Buttons should be checked only while the touch controls are active, by a single check per object. Checking should resume when the controls are switched back on. Weapon switching and pause wiring should stay as they are.

Start wires the two tap buttons and then calls StartCoroutine on Common.mono with OnCheckController. Unity ties a coroutine to the MonoBehaviour it is started on, so this one belongs to Common.mono and not to the touch controls. The header comment says as much: the coroutine is not tied to this object and checks the buttons every frame. The return value of StartCoroutine is dropped, so this class has no handle with which to end the loop later.

That is harmless while the controls live as long as the shared host, and wrong as soon as they do not. If the object is deactivated, a coroutine of its own would stop, but this one carries on. If the object is destroyed with its scene while Common.mono survives, which is probably why that host exists, the loop carries on there too, reading a view that Unity already considers dead. A destroyed component's plain C# fields can still be read, so this need not even raise an error. A button that counted as held at that moment may never see its release, and its signal would then keep going out.

Take one object through its life. It starts, is hidden, is shown again and is then destroyed. At present the number of running loops after each of those steps is 1, 1, 1, 1. With the handle kept and tied to the object's state it becomes 1, 0, 1, 0. Now take a scene with these controls loaded three times under a host that persists. At present three loops are running at the end, two of them for objects that are gone; afterwards there is only the loop of the live object.

The obvious alternative is to start the coroutine on this component instead of Common.mono. Unity would then end it on deactivation or destruction for free, but it would not restart it on reactivation, because Start runs only once, and merely disabling the component would not stop it. So the enable and disable hooks are needed in any case. Given that, I keep the existing host and change only how long the loop lives, which leaves the point in the frame at which it resumes alone.

OnDisable is the right place to stop, since Unity calls it for a deactivated object, for a disabled component, and for an active object that is being destroyed. An object destroyed while already inactive has had its loop stopped earlier. OnEnable is the counterpart, with one catch: its first call comes before Start, when _view is still unset. It therefore does nothing that time, and Start begins the loop after the wiring, as it does today. StartChecking refuses to start a second loop while a handle is held, so the two entry points cannot double up.

Shutdown order needs care. When the game quits or everything is torn down together, Common.mono may be destroyed before this object. Calling StopCoroutine on it then would fail, so StopChecking tests the host first. Unity's null comparison covers destroyed objects, and the host's coroutines end with it anyway. The handle is cleared on either path, so a later enable can start afresh.

A signal handler might also switch the controls off while the loop is in the middle of a pass. Stopping a coroutine from inside itself lets the current pass run to its next yield and then never resumes it, which is acceptable here. What I still have to check is whether the buttons clear their held state when they are hidden mid-press. If they do not, a stale press could be picked up again on reactivation, and that would belong in the button class.

A play mode test should hold a button and count dispatches of its signal: one per frame while active, none after deactivation, one per frame again after reactivation, and none after destruction with Common.mono still alive. Toggling the object several times should never raise the count above one per frame. The header comment has to change as well, because it describes a loop that is independent of this object.

@@ -1,7 +1,8 @@
 /*
  * Turns held touch buttons into the same named hotkey signals the keyboard uses. Start wires the
- * weapon-switch and pause buttons. It then starts a coroutine on Common.mono, so the coroutine is
- * not tied to this object, and that coroutine checks the buttons every frame.
+ * weapon-switch and pause buttons. It then starts a coroutine that checks the buttons every frame.
+ * The coroutine runs on Common.mono, so Unity does not end it together with this object. OnDisable
+ * stops it when the controls are switched off or destroyed, and OnEnable starts it again.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,13 +13,16 @@
 {
     private TouchControllerView _view;
 
+    // The running button check on Common.mono, or null while the controls are off.
+    private Coroutine _checkRoutine;
+
     private void Start()
     {
         _view = GetComponent<TouchControllerView>();
         _view.changeWeaponBtn.clickSignal.AddListener(OnChangeWeapon);
         // The pause button fires the same "Space" signal as the keyboard.
         _view.pauseBtn.onClick.AddListener(() => { CombatPlayerHotKeyView.Signals["Space"].Dispatch(); });
-        Common.mono.StartCoroutine(OnCheckController());
+        StartChecking();
     }
 
     private IEnumerator OnCheckController()
@@ -63,6 +67,39 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, when there is no view to read yet. Start begins
+        // the checks that time; this covers every later time the controls are switched back on.
+        if (_view != null)
+            StartChecking();
+    }
+
+    // Unity also calls this when an active object is destroyed, for example with its scene.
+    private void OnDisable()
+    {
+        StopChecking();
+    }
+
+    private void StartChecking()
+    {
+        // Only one loop at a time, or a held button would fire more than once per frame.
+        if (_checkRoutine == null)
+            _checkRoutine = Common.mono.StartCoroutine(OnCheckController());
+    }
+
+    private void StopChecking()
+    {
+        if (_checkRoutine == null)
+            return;
+
+        // Common.mono may be destroyed first on shutdown; its coroutines end with it.
+        if (Common.mono != null)
+            Common.mono.StopCoroutine(_checkRoutine);
+
+        _checkRoutine = null;
+    }
+
     private void OnChangeWeapon()
     {
         // Each tap flips the shared IsSwitchPower flag, which the firing checks read.
